The relogin rules in these tests are only partly pinned down. The rejected-relogin case is checked for a single AS_GetRecords call and for nothing else. No test shows that AS_GetRecords revives a valid session after a restart. Nothing checks what Generic does once another call has revived the session, or whether a second Generic call on a dropped session still fails. I want cases covering these paths so that a change in which calls log in again, or in how a rejected relogin is reported, shows up as a failing test.

The test class exercises a client that talks to a server which can be restarted under it. Reiniciar, Conectar and the kedmetin field probably come from the ConServidor base class. The comments in the tests state the rules. AS_ApplyUpdates, EjecutarSQL and AS_GetRecords log in again after a drop, using the data of the last ProgramLogin. ProgramLogin itself does not log in again and returns 1 with an error. Generic does not log in again either, and throws a COMException carrying the inactivity message.

The coverage of those rules is uneven. A successful relogin is only demonstrated through AS_ApplyUpdates and EjecutarSQL. AS_GetRecords appears after a restart only with a client whose last login was rejected, so its success path after a drop is unchecked. The rejected client is tested with exactly one call, which leaves open whether the client stays stuck in some half-logged state. The other possibility is that it simply retries on every call. Only AS_GetRecords is shown turning the server's login error into the exception message.

Generic is tested once on a dropped session. Two questions follow from the rule that Generic never logs in again. First, a second Generic call on the same dropped session should still throw, because nothing between the two calls revived anything. Second, once a call that does log in again has run, Generic should answer normally. That second point shows that "Generic does not reingress" means it is not the one to revive the session, not that it breaks permanently after a drop.

I start with the rejected client, since I need it twice. The existing test builds it inline with Conectar, a ProgramLogin with an empty user, and asserts 1 and "Usuario no valido". I move those five lines into a private helper that returns the client, keeping both assertions inside the helper so no check is lost. The existing test then calls the helper before Reiniciar. Its assertions on the COMException message stay exactly as they are.

In that same test I add a second AS_GetRecords call after the first throw. I expect the same COMException with the same message. If the client instead went quiet or threw something else, that would mean a failed relogin leaves state behind. The test should catch that. The lambda captures recibidos, parametros and owner the same way the existing lambda does, so the second Assert.Throws reuses the pattern already in the file.

A new test takes the same rejected client through AS_ApplyUpdates after a restart. The comment in the existing test says the relogin uses the last ProgramLogin's data "even a rejected one". That is a general statement about the client, not about AS_GetRecords alone. So AS_ApplyUpdates should also surface "Usuario no valido" as a COMException. I deliberately do not follow up by reading a table to prove nothing was written. The store outlives each host, and I don't know whether it is shared between test instances. Reading or writing TABLA_R from new tests could make the first test's exact-content assertion of { "fila" } depend on test order. For the same reason, none of the new cases write anything.

For the successful path of AS_GetRecords, I call Reiniciar and then AS_GetRecords on kedmetin with a null CommandText and DBNull Params. The existing conversion test already fixes what that input yields on a live session: OwnerData becomes "/". So after a restart the same call should log in again and give "/" as well. This pins both the relogin and the conversions in one read-only call. Today, with no such test, a regression where AS_GetRecords stopped logging in would only show up through the rejected-client test, where the throw would probably change message rather than disappear.

The Generic inactivity test gets a second Generic call after the first. It asserts another COMException containing "El tiempo de inactividad ha sido superado". This follows directly from the rule in that test's comment and costs three lines.

Then a separate test: Reiniciar, one Generic call that throws, one AS_GetRecords call with null CommandText and DBNull Params to revive the session, then Generic again with { "a" }. I use AS_GetRecords rather than AS_ApplyUpdates as the reviver because it writes nothing. For the expected Generic result I rely on the DBNull case in the last test. There, Generic with DBNull.Value returns 1 and hands back { "" }, and the comment describes that 1 as the item count. So a one-item array { "a" } should probably return 1 with salida equal to { "a" }. Asserting the owner "/" on the reviving call as well makes clear which step revived the session.

To make the expected values concrete: with the present file, after Reiniciar, kedmetin.Generic(new object[] { "a" }, out salida) is only known to throw the inactivity exception. A second identical call, or a call after AS_GetRecords, is never made. In the new tests, the second call is expected to throw the same message. After AS_GetRecords("P", -1, out recibidos, 0, null, ref parametros, ref owner), which yields owner "/", the Generic call is expected to return 1 with { "a" }. The rejected client calls AS_ApplyUpdates("TABLA_R", "rechazada", 0, out errores, ref owner) after a restart and is expected to throw a COMException whose Message is exactly "Usuario no valido".

I keep everything in the file's style. That means Spanish test names, English comments explaining the rule being pinned, locals declared before use, Assert.Throws with a lambda for COMException, and casts of salida to object[] for array comparisons. No new imports are needed: DBNull, COMException and Xunit are already in scope.

Whatever a test pins down should be something a maintainer could break by accident. The candidates are the set of calls that log in again, the fact that a rejected relogin is retried and reported each time, and the fact that a revived session serves calls that never log in themselves. Existing assertions are untouched apart from moving the rejected-login checks into the helper, where they still run for every test that uses it.

@@ -8,6 +8,17 @@
     // Reingreso tras caer la sesion, errores y conversiones de DBNull y null.
     public class ReglasTests : ConServidor
     {
+        // Client whose last ProgramLogin was rejected by the server.
+        private KEdMetin ConectarRechazado()
+        {
+            KEdMetin rechazado = Conectar();
+            object salida;
+            string error;
+            Assert.Equal(1, rechazado.ProgramLogin(new object[] { "" }, out salida, out error));
+            Assert.Equal("Usuario no valido", error);
+            return rechazado;
+        }
+
         [Fact]
         public void ApplyUpdatesYEjecutarSQLReingresanTrasCaerLaSesion()
         {
@@ -28,13 +39,22 @@
         }
 
         [Fact]
+        public void GetRecordsReingresaTrasCaerLaSesion()
+        {
+            int recibidos;
+            object owner = null;
+            object parametros = DBNull.Value;
+
+            Reiniciar();
+            // AS_GetRecords logs in again after a restart too, and the conversions still apply.
+            kedmetin.AS_GetRecords("P", -1, out recibidos, 0, null, ref parametros, ref owner);
+            Assert.Equal("/", owner);
+        }
+
+        [Fact]
         public void ReingresoRechazadoLlegaComoCOMExceptionConElErrorDelServidor()
         {
-            KEdMetin rechazado = Conectar();
-            object salida;
-            string error;
-            Assert.Equal(1, rechazado.ProgramLogin(new object[] { "" }, out salida, out error));
-            Assert.Equal("Usuario no valido", error);
+            KEdMetin rechazado = ConectarRechazado();
             Reiniciar();
             int recibidos;
             object parametros = "";
@@ -43,6 +63,27 @@
             // After the drop, the client logs in again with the data of its last ProgramLogin,
             // even a rejected one. The server's login error becomes the exception message.
             COMException excepcion = Assert.Throws<COMException>(() => rechazado.AS_GetRecords("P", -1, out recibidos, 0, "", ref parametros, ref owner));
+
+            Assert.Equal("Usuario no valido", excepcion.Message);
+
+            // A failed relogin leaves nothing half done: the next call tries again and fails the
+            // same way.
+            excepcion = Assert.Throws<COMException>(() => rechazado.AS_GetRecords("P", -1, out recibidos, 0, "", ref parametros, ref owner));
+
+            Assert.Equal("Usuario no valido", excepcion.Message);
+        }
+
+        [Fact]
+        public void ReingresoRechazadoEnApplyUpdatesLlegaComoCOMException()
+        {
+            KEdMetin rechazado = ConectarRechazado();
+            Reiniciar();
+            int errores;
+            object owner = null;
+
+            // The relogin with the rejected data fails for AS_ApplyUpdates as well, with the
+            // server's login error as the message.
+            COMException excepcion = Assert.Throws<COMException>(() => rechazado.AS_ApplyUpdates("TABLA_R", "rechazada", 0, out errores, ref owner));
 
             Assert.Equal("Usuario no valido", excepcion.Message);
         }
@@ -71,6 +112,29 @@
             COMException excepcion = Assert.Throws<COMException>(() => kedmetin.Generic(new object[] { "a" }, out salida));
 
             Assert.Contains("El tiempo de inactividad ha sido superado", excepcion.Message);
+
+            // Nothing revived the session in between, so a second call fails the same way.
+            excepcion = Assert.Throws<COMException>(() => kedmetin.Generic(new object[] { "a" }, out salida));
+
+            Assert.Contains("El tiempo de inactividad ha sido superado", excepcion.Message);
+        }
+
+        [Fact]
+        public void GenericRespondeTrasElReingresoDeOtraLlamada()
+        {
+            object salida;
+            int recibidos;
+            object owner = null;
+            object parametros = DBNull.Value;
+            Reiniciar();
+
+            Assert.Throws<COMException>(() => kedmetin.Generic(new object[] { "a" }, out salida));
+            // Generic never logs in again itself, but once a call that does has revived the
+            // session, it answers as usual.
+            kedmetin.AS_GetRecords("P", -1, out recibidos, 0, null, ref parametros, ref owner);
+            Assert.Equal("/", owner);
+            Assert.Equal(1, kedmetin.Generic(new object[] { "a" }, out salida));
+            Assert.Equal(new object[] { "a" }, (object[])salida);
         }
 
         [Fact]
